In a PvP match the info panel shows remaining revives and remaining opponents as plain numbers that always look the same. The two moments that change how someone should play, having no revive left and facing the final opponent, are easy to miss in a fight. Make each number stand out in its own colour while its state holds, both when the panel is first filled and after every update, and return it to its usual look once the state no longer applies. Designers should be able to choose both colours in the inspector. The number texts stay as they are.

The panel keeps two integers, m_ReviveTime and m_LeftUserCount, and turns each into text on its own label. That happens in two spots: once while the panel is being filled for the match scene, and again in OnUpdateMpvpRoomInfo. Both spots do the same thing, a null check followed by string.Format("{0}", ...), and neither touches anything about the label except its text. So a revive count of 0 is drawn exactly like a count of 3, and a single remaining opponent looks just like seven of them.

The need comes from what those numbers mean. At zero revives the next death is probably final, and at one opponent the match is down to a duel. A player in the middle of a fight glances at the panel rather than reading it, and a digit changing from 1 to 0 is a very small signal. Colour is the cheapest cue that works at a glance, and UILabel already carries a colour I can set next to its text.

I want two separate colours, because the states say different things: one is a danger, the other is closer to an opportunity. They belong beside the existing public label references, so that they can be tuned in the inspector like the rest of the panel's setup. Red for no revives and yellow for the last opponent are reasonable starting values, and prefabs saved before these fields exist should pick them up from the initialisers.

The rule also has to work in reverse. The handler accepts whatever numbers arrive and does not require them to fall, so a count may go back up, and a label that has turned red must not stay red. Returning it to a hard-coded white would be wrong if the prefab uses another tint. I therefore remember each label's own colour before anything writes to it and use that as the normal state. The capture goes at the very top of InitInfo, ahead of the scene check, because the update handler has no scene check of its own and could otherwise fall back to the white initialiser for a label that was never read.

With colour added, keeping two copies of the label code would mean keeping two copies of the thresholds too, and they would sooner or later disagree. I prefer one RefreshLabels method that writes text and colour together from the two fields, called from both spots. It works out the colour afresh on each call instead of tracking transitions, so there is no extra state to fall out of step. An animation on each change is another option, but it fades after a moment, whereas these states last and the cue should last with them.

The thresholds deserve some care. For revives I treat zero or anything below it as none left, since a negative count could hardly mean anything else. For opponents I match exactly one. Zero opponents means nobody is left to beat, so highlighting a last opponent there would be misleading. The initial fill follows the same rule: with two matched users the count is 2 - 1 = 1, so a duel starts with the opponent number highlighted. I think that is right, because the statement is true from the first second.

Take an update of (0, 4). Today the labels read "0" and "4" and both keep whatever colour they had. With the new rule the texts are identical, the revive label turns red by default, and the opponent label keeps its prefab colour. If (2, 1) follows, the texts become "2" and "1", the revive label returns to its prefab colour, and the opponent label turns yellow. A later (2, 0) puts the opponent label back to normal as well.

The null checks stay in the shared method, and the colour capture needs its own, since either label may be left unassigned. Alpha is part of the colour value, so a highlight uses the alpha chosen in the inspector and not that of the label; the two defaults are opaque. One thing still to be checked is whether something else, such as a tween on the prefab, drives these labels' colours, because the refresh would then compete with it. The text formatting does not change, nor does the handler's signature, so whatever publishes the numbers has nothing to adapt.

A test should give both labels a distinctive non-white colour and pin down the boundaries: revives at 1, 0 and -1, and opponents at 2, 1 and 0, checking text and colour each time. It should also send a critical value followed by a normal one and expect the label's own colour back, not white. An initial fill with two matched users should show "1" in the last-opponent colour before any update has arrived. Finally, leaving one label unassigned should still let the other one refresh properly.

@@ -16,10 +16,23 @@
     public UILabel m_LeftUserLabel;
 
     /// <summary>
+    /// Label colours for the critical states: no revive left, and a single opponent left.
+    /// </summary>
+    public Color m_NoReviveColor = Color.red;
+    public Color m_LastOpponentColor = Color.yellow;
+
+    /// <summary>
     /// Defaults shown when the config entry or the current role is unavailable.
     /// </summary>
     private int m_ReviveTime = 3;
     private int m_LeftUserCount = 8;
+
+    /// <summary>
+    /// The labels' own colours, used whenever a value is not critical.
+    /// </summary>
+    private Color m_ReviveNormalColor = Color.white;
+    private Color m_UserNormalColor = Color.white;
+
     protected override void AwakeImpl() {
         try {
             object handle = LogicForGfxThread.EventForGfx.Subscribe("ge_ui_unsubscribe", "ui", UnSubscribe);
@@ -39,6 +52,14 @@
     }
 
     private void InitInfo() {
+        // Read in every scene and before the first refresh, because updates recolour the labels
+        // without checking the scene.
+        if (m_LeftReviveTimeLabel != null) {
+            m_ReviveNormalColor = m_LeftReviveTimeLabel.color;
+        }
+        if (m_LeftUserLabel != null) {
+            m_UserNormalColor = m_LeftUserLabel.color;
+        }
 
         // Only scene 3005 shows the info panel and hides the scene-start object. In any other
         // scene the panel is hidden and m_SceneStartObj is left as it is.
@@ -53,13 +74,7 @@
                 m_LeftUserCount = roleInfo.MpvpManager.MatchUsers.Count - 1;
             }
 
-            if (m_LeftReviveTimeLabel != null) {
-                m_LeftReviveTimeLabel.text = string.Format("{0}", m_ReviveTime);
-            }
-
-            if (m_LeftUserLabel != null) {
-                m_LeftUserLabel.text = string.Format("{0}", m_LeftUserCount);
-            }
+            RefreshLabels();
 
             NGUITools.SetActive(m_InfoObj, true);
             NGUITools.SetActive(m_SceneStartObj, false);
@@ -76,12 +91,23 @@
         m_ReviveTime = leftRevive;
         m_LeftUserCount = leftOpponent;
 
+        RefreshLabels();
+    }
+
+    /// <summary>
+    /// Writes both values to their labels. The colours are chosen again on every call, so a
+    /// value that leaves its critical state gets the label's own colour back.
+    /// </summary>
+    private void RefreshLabels() {
         if (m_LeftReviveTimeLabel != null) {
             m_LeftReviveTimeLabel.text = string.Format("{0}", m_ReviveTime);
+            m_LeftReviveTimeLabel.color = m_ReviveTime <= 0 ? m_NoReviveColor : m_ReviveNormalColor;
         }
 
         if (m_LeftUserLabel != null) {
             m_LeftUserLabel.text = string.Format("{0}", m_LeftUserCount);
+            // Zero opponents is not critical: nobody is left to beat.
+            m_LeftUserLabel.color = m_LeftUserCount == 1 ? m_LastOpponentColor : m_UserNormalColor;
         }
     }
  }
